The Prev and Next state is wrong when the selected reading type is a well test, ticket or downtime event type. Such a selection always reports nothing before it, and reports something after it whenever any ordinary type exists, wherever it really sits. Users can be offered a Next that leads nowhere and denied a valid Prev. The answer should reflect the selection's real place among all reading types, still never counting those three kinds as neighbours. Results for ordinary selections, and for no selection, must stay as they are.

The converter first filters the bound collection, dropping every type whose lowercased EntityRealName contains welltest, ticket or downtimeevent, and then looks up the selection in what is left. Prev is true when that index is above 0, and Next is true when it is below the last index of the filtered list. For an ordinary selection this works, because the selection is itself in the filtered list and its index there describes its neighbours correctly.

The trouble starts when the selection is one of the dropped types. IndexOf then returns -1, and the two comparisons treat that as a position in front of everything. The existing comment even spells this out: Prev is false and Next is true whenever any types remain. The cause is that one list serves two purposes. It decides which types count as neighbours, and it also decides where the selection stands, although the filter has already thrown that second piece of information away.

Take a collection of Oil, WellTest, Gas, Ticket, in that order. The filtered list is Oil, Gas. With Ticket selected the index is -1, so Prev gives false and Next gives true, although both ordinary types come before it and nothing comes after. With WellTest selected, Prev is false even though Oil precedes it. If I keep positions from the full collection instead, the ordinary types sit at 0 and 2. Ticket is at 3, so Prev becomes true and Next false; WellTest is at 1, so both become true. Gas, at 2, still gives Prev true and Next false, exactly as its filtered index of 1 out of two types does today.

So I want to look up the selection in the unfiltered collection and compare that position with the positions of the types that can be navigated to. Prev asks whether any such position is smaller, and Next whether any is larger. A narrower option is to return false for both directions when the index is -1, but that would strand the user on a well test or ticket type with no way out, and it would also switch off Next when nothing is selected. Another option is to stop filtering altogether, but then the three excluded kinds would count as neighbours, which the filter exists to prevent.

A selection that is null or not in the collection at all still yields -1 from the full lookup. Every position is greater than -1 and none is smaller, so Next is true if any ordinary type exists and Prev is false, just as now. That case falls out of the comparison without a special branch. An empty collection, or one holding only excluded kinds, gives false for both.

I build the list of positions eagerly with ToList rather than checking names lazily while searching. Today every name is examined before any answer is given, so a type with a null EntityRealName makes the whole conversion throw and end in false through the catch block. A lazy search could stop before reaching that type and return true, which is a difference nobody asks for. The name test itself keeps the same lowercasing and the same three fragments; I only give it a method of its own so that the position query stays readable. The comments about the filtered index need rewriting, since they would no longer be true.

Tests should pin the four-type example in both directions for each possible selection, plus a null selection and a collection of excluded kinds only. What I still have to check is the navigation command behind these states: it probably works out its target separately, and it should move from an excluded selection to the nearest ordinary type on the requested side, otherwise an enabled button and its action would disagree.

@@ -1,7 +1,9 @@
 /*
  * Reports whether the selected reading type has a neighbour before it (parameter Prev) or after it
- * (Next). Types whose EntityRealName contains welltest, ticket or downtimeevent, ignoring case,
- * are dropped first. Any other parameter gives false, and exceptions are logged at Information
+ * (Next) in the bound collection. Types whose EntityRealName contains welltest, ticket or
+ * downtimeevent, ignoring case, never count as neighbours. When one of them is the selection, its
+ * own place in the collection still decides what lies before and after it.
+ * Any other parameter gives false, and exceptions are logged at Information
  * level and give false.
  */
 using TordeLio.OBTARO.Common.Utils;
@@ -21,23 +23,28 @@
             {
                 if (values != null)
                 {
-                    var rdngTypes = ((System.Collections.ObjectModel.ObservableCollection<ReadingType>)values[0]).Where(a => !a.EntityRealName.ToLower().Contains("welltest") && !a.EntityRealName.ToLower().Contains("ticket") && !a.EntityRealName.ToLower().Contains("downtimeevent")).ToList();
+                    var rdngTypes = (System.Collections.ObjectModel.ObservableCollection<ReadingType>)values[0];
                     var selRdngType = (ReadingType)values[1];
-                    // With three remaining types, index 0 gives Prev false and Next true, and
-                    // index 2 gives Prev true and Next false. A filtered-out selection has index
-                    // -1, so Prev is false and Next is true whenever any types remain.
+                    // Positions, in the whole collection, of the types that can be navigated to.
+                    var navPositions = Enumerable.Range(0, rdngTypes.Count)
+                        .Where(i => IsNavigable(rdngTypes[i]))
+                        .ToList();
+                    // The selection is looked up in the whole collection too, so a type that cannot
+                    // be navigated to keeps its real place. No selection, or one that is not in the
+                    // collection, has index -1, so Prev is false and Next is true whenever there is
+                    // a type to navigate to.
                     var index = rdngTypes.IndexOf(selRdngType);
 
                     if (parameter.ToString().Equals("Prev"))
                     {
-                        if (index > 0)
+                        if (navPositions.Any(p => p < index))
                         {
                             return true;
                         }
                     }
                     if (parameter.ToString().Equals("Next"))
                     {
-                        if (index < (rdngTypes.Count() - 1))
+                        if (navPositions.Any(p => p > index))
                         {
                             return true;
                         }
@@ -51,6 +58,14 @@
                 return false;
             }
         }
+        // Well test, ticket and downtime event types are stepped over by Prev and Next.
+        private static bool IsNavigable(ReadingType rdngType)
+        {
+            var name = rdngType.EntityRealName.ToLower();
+            return !name.Contains("welltest")
+                && !name.Contains("ticket")
+                && !name.Contains("downtimeevent");
+        }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
